A data form carries RowsPerPage, Pagination and TotalPages, but nothing ties them together. TotalPages keeps whatever a caller assigns, and every caller has to work out alone how many pages a row count makes and which rows belong to a page. That invites off-by-one mistakes and differing treatment of empty tables or pagination that is off. The form should answer these questions from its own settings: page count, rows of a page, page of a row, and nearest existing page. Invalid pages or counts should be rejected. Existing defaults, assignments and serialized data must stay as they are.

The form has three paging values: RowsPerPage, Pagination and TotalPages. All three are plain auto-properties with a DataMember attribute. The constructor sets Pagination to false and RowsPerPage to 5000, and Clone copies each value across. None of these lines derives one value from another, so the form stores the ingredients of paging without being able to say what they mean together.

The effect is easy to see with numbers. Take a form with Pagination true, RowsPerPage 5000 and a table of 12001 rows. Today TotalPages stays at 0 until somebody assigns it, and the comment above it says only that it gets and sets the total. A caller has to know that the answer is 3, that the third page starts at row 10000 counting from zero, and that it holds 2001 rows. Each of those is simple arithmetic, and each is a chance for two callers to disagree.

The exact multiple is the classic trap. With 10000 rows, dividing by 5000 and adding one gives 3, which is a page too many. Using (rowCount - 1) / RowsPerPage + 1 gives 9999 / 5000 + 1, which is 2, and for 12001 rows it gives 12000 / 5000 + 1, which is 3. This form also avoids adding RowsPerPage to the count first, so very large counts do not overflow in the intermediate step.

Before any arithmetic I need one definition of when rows are split at all. Pagination alone is not enough, because RowsPerPage is an unrestricted int and may be zero or negative, and zero would turn the division into an exception. I add IsPaged, which is true only when Pagination is on and RowsPerPage is above zero. In every other case the form counts as one page holding all rows. I prefer that to validating in the RowsPerPage setter, since a setter that throws could refuse saved forms that load today.

An empty table needs a decision too. I treat it as one empty page rather than no pages, because a screen still has something to show and page 1 stays a valid request. That also makes the unpaged and paged cases agree: the page count is never below 1. The default of TotalPages remains 0, which now reads clearly as not calculated yet, and I say so in its comment.

It is tempting to turn TotalPages into a computed property. I decide against it. It has a public setter and is a data member, so callers may assign it and saved forms may contain it, and the form does not hold a row count to compute it from. Instead CalculateTotalPages returns the value for a given count, and UpdateTotalPages stores that value in the existing property. Callers who assign TotalPages directly notice nothing.

For the same reason the methods about individual pages take the row count as an argument and do not read TotalPages. A stored total goes stale as soon as rows are inserted or removed, or when RowsPerPage changes. If the row range depended on it, a forgotten update would give wrong rows silently. With the count passed in, the answer depends only on the settings and on what the caller knows right now.

Page numbers start at 1 and row positions at 0. The first matches a total where the last page number equals the count, and the second matches how lists are indexed. The first row is then (pageNumber - 1) * RowsPerPage, widened to long before multiplying. For a form that is not paged the only valid page is 1, so the product is zero whatever RowsPerPage holds, and no separate branch is needed there. Whether any screen counts pages from 0 still has to be checked before it adopts these methods.

A page that does not exist should be an error rather than an empty result, since an empty result looks like an empty table. GetPageFirstRow checks the number against CalculateTotalPages and throws ArgumentOutOfRangeException outside that range. GetPageRowCount and GetPageRows go through it, so the rule sits in one place. A negative row count is rejected the same way in CalculateTotalPages, as is a negative row position in GetPageByRow.

There is one common situation where an out-of-range page is no mistake: a user stands on page 3 and rows are deleted. For that I add GetNearestPage, which brings a number into the valid range. With 5000 rows per page and 10000 rows left, page 3 becomes page 2, and page 0 becomes page 1. The caller chooses explicitly between correction and failure.

GetPageRows takes an in-memory list and returns the rows of one page in a new list. It is generic because I do not want the form to depend on a particular row type. Its count and offset come from the other two methods, and since a list count is an int, the casts back from long are safe. For 12001 items and page 3 it returns the items at positions 10000 to 12000.

The page count is an int because TotalPages is an int, while row counts are long. With one row per page and more than int.MaxValue rows the result would not fit, so the conversion is checked and raises OverflowException instead of wrapping to a negative number. The same applies to the page of a row.

The 5000 becomes the public constant DefaultRowsPerPage with the same value, so the constructor and its comment share a name. IsPaged has no setter and no DataMember, so the data contract gains nothing, and I introduce no instance fields. Clone already copies all three settings, so a copied TotalPages is as current as the source's; I only note that. The comment on Equal also gains a remark that paging is not compared, because two equal forms can now visibly split the same rows differently.

Tests should pin the boundaries with RowsPerPage 5000: counts of 0, 1, 5000, 5001 and 10000 give 1, 1, 1, 2 and 2 pages. Row 4999 is on page 1 and row 5000 on page 2. They should cover Pagination off and RowsPerPage 0, both giving one page with every row, and an empty list giving an empty page 1. Page 0, a page past the last and negative counts should throw. A last check should confirm that a new form still has 5000 rows per page, pagination off and TotalPages 0.

@@ -4,7 +4,8 @@
  * paging settings, row-editing permissions, rules and format groups. FullName and IsRoot build the
  * form's path from the Parent link. Clone copies the form by cloning each column, page, order and
  * rule. Equal compares two forms by their table code and by the column-level content of the three
- * collections, position by position.
+ * collections, position by position. The paging methods turn RowsPerPage and Pagination into page
+ * counts, row ranges and page numbers for a given number of rows.
  */
 using Torvadex.Torvadex.VO.DataLoad;
 using System;
@@ -18,6 +19,11 @@
     [DataContract]
     public class DataFormVO
     {
+        /// <summary>
+        /// Number of rows per page that a new form starts with.
+        /// </summary>
+        public const int DefaultRowsPerPage = 5000;
+
         [DataMember]
         public int? Code { get; set; }
 
@@ -51,11 +57,28 @@
         [DataMember]
         public XMLVO XML { get; set; }
 
+        /// <summary>
+        /// Largest number of rows on one page. It only has an effect while Pagination is on, and a
+        /// value of zero or less means that the rows are not split.
+        /// </summary>
         [DataMember]
         public int RowsPerPage { get; set; }
 
+        /// <summary>
+        /// Turns the splitting of rows into pages on or off. See IsPaged for the effective state.
+        /// </summary>
         [DataMember]
         public bool Pagination { get; set; }
+
+        /// <summary>
+        /// True when the rows are really split into pages: Pagination is on and RowsPerPage is
+        /// greater than zero. Otherwise the form has a single page that holds every row.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsPaged
+        {
+            get { return this.Pagination && this.RowsPerPage > 0; }
+        }
 
         /// <summary>
         /// This link is used only to build the path. It is neither a data member nor serialized to
@@ -99,7 +122,9 @@
         }
 
         /// <summary>
-        /// Get and Set Table Total Pages
+        /// Get and Set Table Total Pages. The value is stored as assigned and does not follow later
+        /// changes of the paging settings or of the table. UpdateTotalPages sets it from a row
+        /// count. It is 0 until it is set for the first time.
         /// </summary>
         [DataMember]
         public int TotalPages { get; set; }
@@ -184,8 +209,9 @@
 
         /// <summary>
         /// Starts with empty Columns, Pages, Orders, Rules and FormatGroups, so Clone and the
-        /// comparison methods can iterate and add to them. Other defaults are 5000 rows per page
-        /// with pagination off, all three row-editing permissions allowed, and OData off.
+        /// comparison methods can iterate and add to them. Other defaults are DefaultRowsPerPage
+        /// rows per page with pagination off, so that all rows form a single page, all three
+        /// row-editing permissions allowed, and OData off.
         /// </summary>
         public DataFormVO()
         {
@@ -193,13 +219,38 @@
             Pages = new DataFormFilterCollectionVO();
             Orders = new DataFormFilterCollectionVO();
             this.Pagination = false;
-            this.RowsPerPage = 5000;
+            this.RowsPerPage = DefaultRowsPerPage;
             this.CanInsertRows = true;
             this.CanRemoveRows = true;
             this.CanUpdateRows = true;
             this.EnableOData = false;
             this.Rules = new List<DataFormRuleVO>();
             this.FormatGroups = new List<int>();
+        }
+
+        /// <summary>
+        /// Returns the number of pages that rowCount rows fill with the current paging settings.
+        /// The result is never below 1: an empty table has one empty page, and a form that is not
+        /// paged has one page with all rows. For example, with 5000 rows per page, 10000 rows give
+        /// 2 pages and 10001 rows give 3. TotalPages is not changed.
+        /// </summary>
+        public int CalculateTotalPages(long rowCount)
+        {
+            if (rowCount < 0) { throw new ArgumentOutOfRangeException(nameof(rowCount)); }
+            if (!this.IsPaged || rowCount == 0) { return 1; }
+
+            // Subtracting one first keeps an exact multiple of RowsPerPage from adding an empty
+            // page at the end.
+            return checked((int)((rowCount - 1) / this.RowsPerPage + 1));
+        }
+
+        /// <summary>
+        /// Sets TotalPages to the number of pages that rowCount rows fill. Call it again when the
+        /// number of rows or the paging settings change.
+        /// </summary>
+        public void UpdateTotalPages(long rowCount)
+        {
+            this.TotalPages = CalculateTotalPages(rowCount);
         }
 
         /// <summary>
@@ -244,6 +295,8 @@
             data.RowsPerPage = this.RowsPerPage;
             data.Pagination = this.Pagination;
             data.Parent = this.Parent;
+            // The page count is copied, not calculated again. The copy has the same paging
+            // settings, so the value is as current as it is in the source.
             data.TotalPages = this.TotalPages;
             data.CanInsertRows = this.CanInsertRows;
             data.CanRemoveRows = this.CanRemoveRows;
@@ -275,8 +328,9 @@
 
         /// <summary>
         /// Returns true when both forms use the same DataTableCode and their Columns, Pages and
-        /// Orders match entry by entry, in the same order. Names, permissions, rules and other
-        /// settings are not compared. The count checks run first because the helper loops over the
+        /// Orders match entry by entry, in the same order. Names, permissions, rules, paging and
+        /// other settings are not compared, so two equal forms can still split their rows into
+        /// different pages. The count checks run first because the helper loops over the
         /// argument's count and indexes the other collection with it. obj must not be null.
         /// </summary>
         public bool Equal(DataFormVO obj)
@@ -354,5 +408,75 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first row of a page. Page numbers start at 1. The
+        /// page must exist for the given number of rows, otherwise an ArgumentOutOfRangeException
+        /// is thrown. GetNearestPage can be used first to correct a page number.
+        /// </summary>
+        public long GetPageFirstRow(int pageNumber, long rowCount)
+        {
+            if (pageNumber < 1 || pageNumber > CalculateTotalPages(rowCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            // A form that is not paged only has page 1, so the result is 0 whatever RowsPerPage is.
+            return (long)(pageNumber - 1) * this.RowsPerPage;
+        }
+
+        /// <summary>
+        /// Returns how many of the rowCount rows are on the given page. Every page is full except
+        /// the last one, which holds the rest. A form that is not paged has all rows on page 1.
+        /// </summary>
+        public long GetPageRowCount(int pageNumber, long rowCount)
+        {
+            long remaining = rowCount - GetPageFirstRow(pageNumber, rowCount);
+            if (!this.IsPaged) { return remaining; }
+
+            return Math.Min(remaining, this.RowsPerPage);
+        }
+
+        /// <summary>
+        /// Returns the number of the page that holds the row at the given zero-based position. With
+        /// 5000 rows per page, row 4999 is on page 1 and row 5000 is on page 2.
+        /// </summary>
+        public int GetPageByRow(long rowIndex)
+        {
+            if (rowIndex < 0) { throw new ArgumentOutOfRangeException(nameof(rowIndex)); }
+            if (!this.IsPaged) { return 1; }
+
+            return checked((int)(rowIndex / this.RowsPerPage + 1));
+        }
+
+        /// <summary>
+        /// Returns pageNumber when that page exists for the given number of rows, and otherwise the
+        /// closest page that does. It keeps a position valid after rows have been removed.
+        /// </summary>
+        public int GetNearestPage(int pageNumber, long rowCount)
+        {
+            return Math.Max(1, Math.Min(pageNumber, CalculateTotalPages(rowCount)));
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows of one page, in their original order. rows must hold all
+        /// rows of the form, not only those of the page.
+        /// </summary>
+        public List<T> GetPageRows<T>(IList<T> rows, int pageNumber)
+        {
+            if (rows == null) { throw new ArgumentNullException(nameof(rows)); }
+
+            // Both values are limited by rows.Count, so they fit in an int.
+            int firstRow = (int)GetPageFirstRow(pageNumber, rows.Count);
+            int pageRowCount = (int)GetPageRowCount(pageNumber, rows.Count);
+
+            List<T> pageRows = new List<T>(pageRowCount);
+            for (int i = 0; i < pageRowCount; i++)
+            {
+                pageRows.Add(rows[firstRow + i]);
+            }
+
+            return pageRows;
+        }
     }
 }
